In the teacher picker, the only ways to reach someone further down the list are scrolling and the arrow keys. Typing a name while the list has focus does nothing useful. With many staff for a subject this is slow, and it makes picking the wrong row easier.

Typing the beginning of a teacher's first name or surname should move to the first teacher who matches, ignoring upper and lower case and accents. After a pause of more than one second, typing should start a new search. If nobody matches, the current row should stay where it is. Typing must never choose a teacher or close the window.

The picker works from the grid's current row: both the select button and a double-click go through dgvEmpresa_CellDoubleClick, which gives up when dgvEmpresa.CurrentRow is null and otherwise, for the button in any mode and for a double-click only in Simple mode, builds SelectedTeacher from that row. Finding a teacher therefore means making the right row current. The constructor attaches only a DataError handler to the grid, and a DataGridView has no type-to-find of its own, so letters typed over the list go nowhere.

That matters because callers take SelectedTeacher.PersonalID and store it against a study plan detail. A slip of one row while scrolling assigns the wrong person. The least intrusive help is to let the keyboard move the current row and leave the choosing exactly as it is, so the result still comes from the same place and in the same way.

I could add a search box with filtering, but that needs a new control in the form's layout and raises the question of what the current row means when it is filtered out. I could also take a starting teacher through the constructor, but that helps nobody until callers pass one. Handling KeyPress on dgvEmpresa works for every existing caller with the constructor signature untouched, and selectionMode has no part in it, because moving the current row is useful in any mode.

Each printable character is added to searchText, and a gap of more than 1000 milliseconds since the last one clears the text first. SelectFirstMatch then goes through the rows from the top and sets CurrentCell to the first matching name cell, which also scrolls it into view. Always starting at the top keeps the outcome dependent on the typed text alone, not on where the user happened to be. The price is that typing does not cycle between equal matches; a longer text or the arrow keys settle that.

Staff are looked up by surname as often as by first name, so a match has to be allowed at the start of any word. Putting a space in front of both the name and the typed text gives that with a single IndexOf, and the first word needs no special case. The comparison uses the current culture with IgnoreCase and IgnoreNonSpace, so someone can type a plain i for an accented one.

Take three rows in order: Ana Ruiz, José Martínez, Marta Gil, with the first one current. Today, typing "marta" leaves Ana Ruiz current. With the search, "m" moves to José Martínez, because his surname is the first word starting with m, and "mart" stays there. The final "a" rules out Martínez and moves to Marta Gil. Typing "martinez" instead stays on José Martínez despite the accent. Typing "art" leaves the row alone, since no word starts that way.

Control characters return at once, so Enter, Escape and Backspace are not taken over. A space with no search under way is also left to the grid, while one inside a search counts, so "marta g" works. With no match, or with an empty grid, CurrentCell is not touched. Two things still have to be checked in the form's layout: the name column must be visible, because CurrentCell refuses a hidden cell, and the cells should be read-only, since in an editable cell the keystroke would probably open an editor instead of reaching the handler. Both are probably so for a picker.

A test should pin down the three-row example, including the step from "mart" to "marta", the accent-free match, and the unchanged row for "art". It should also check that a letter typed after more than a second begins a fresh search, and that after any amount of typing SelectedTeacher is still unset and the form still open. The comment at the top of the file describes how a row gets chosen, so it should mention that typing only moves the current row.

@@ -3,13 +3,15 @@
  * the one chosen. The constructor stores the ids, title and selection mode; Load fills the grid
  * through LoadSchedule. Both a double-click and the select button go through
  * dgvEmpresa_CellDoubleClick, which builds SelectedTeacher from the current row and closes the
- * form with OK.
+ * form with OK. Typing over the grid only moves the current row, to the first teacher with a name
+ * word that starts with the typed text.
  */
 using AppBase;
 using AppBase.Notificacion;
 using AppEnt;
 using AppNeg;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 public sealed partial class TeacherSelectionForm : XtraFormSimpleBase
@@ -20,6 +22,11 @@
     public String GroupTitle;
     public ENTPersonal SelectedTeacher;
     CNEnumeraciones.enModoSeleccion selectionMode;
+
+    // A longer pause than this between two keys starts a new search.
+    const Int32 SearchResetMilliseconds = 1000;
+    String searchText = String.Empty;
+    DateTime lastSearchKey = DateTime.MinValue;
 
     /// <summary>
     /// The second argument becomes SubjectId and the third becomes PeriodId, so callers must pass
@@ -37,6 +44,7 @@
         // An empty DataError handler keeps the grid from showing its default error dialog when a
         // cell value can't be shown.
         dgvEmpresa.DataError += (s, e) => { };
+        dgvEmpresa.KeyPress += dgvEmpresa_KeyPress;
     }
 
     private void LoadSchedule()
@@ -75,6 +83,43 @@
         LoadSchedule();
     }
 
+    private void dgvEmpresa_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        // Enter, Escape and the like are not part of a name.
+        if (Char.IsControl(e.KeyChar))
+            return;
+
+        DateTime now = DateTime.UtcNow;
+        if ((now - lastSearchKey).TotalMilliseconds > SearchResetMilliseconds)
+            searchText = String.Empty;
+
+        // A space only counts between the words of a search already under way.
+        if (searchText.Length == 0 && e.KeyChar == ' ')
+            return;
+
+        searchText += e.KeyChar;
+        lastSearchKey = now;
+        e.Handled = true;
+        SelectFirstMatch();
+    }
+
+    private void SelectFirstMatch()
+    {
+        CompareInfo comparer = CultureInfo.CurrentCulture.CompareInfo;
+        CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        foreach (DataGridViewRow row in dgvEmpresa.Rows)
+        {
+            DataGridViewCell cell = row.Cells[ColDEmpresaNombre.Name];
+            // The leading spaces tie the match to the start of a word, the first one included.
+            if (comparer.IndexOf(" " + Convert.ToString(cell.Value), " " + searchText, options) >= 0)
+            {
+                dgvEmpresa.CurrentCell = cell;
+                return;
+            }
+        }
+    }
+
     private void dgvEmpresa_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
     {
         // An empty grid has no current row, so the method returns without setting SelectedTeacher.
